The scan settings hold how a project's code is split across language groups in percent, but give no direct answer to which group makes up most of it. Let callers ask the settings for that, with a predictable result on ties and for missing data, leaving the JSON unchanged.

LangPercentDistribution is a plain dictionary from LegacyProgrammingLanguageGroup to decimal, and the model offers nothing on top of it. Anyone who wants the main language has to walk the pairs and decide alone what to do when the dictionary is null, when it is empty and when two groups share the top value. The property has no initializer, so null is a real state, and separately written versions of this lookup would probably disagree on the odd cases.

I put the answer next to the data, as a method called GetDominantLanguage. A get-only property would read nicely, but Newtonsoft writes public properties by default, so it would need an ignore attribute to stay out of the document. A method is never serialized, so the stored JSON keeps its shape. The return type is nullable because a bare enum would turn "no answer" into whichever group has the value zero.

Ties need a fixed rule, since the enumeration order of a dictionary is not something to rely on. I sort by share descending and then by the enum key, so the lower enum value wins. Shares that are zero or negative are filtered out first: a group at 0 percent is not dominant even if it is the only entry. The projection to the nullable type has to come before FirstOrDefault, otherwise an empty sequence would again yield the zero enum value. The sorting needs System.Linq, which has to be imported.

With three groups at 35, 60 and 5, the present model only hands back the dictionary; the new method returns the group at 60. With two groups at 50 each, it returns the one with the lower enum value, whatever order they were added in. A test should pin down both of these, null for a missing, empty or all-zero distribution, and serialized output that gains no new field.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AI.Enterprise.Models.Scan.Settings
 {
@@ -31,6 +32,26 @@
         /// </summary>
         [JsonProperty("langPercentDistribution")]
         public Dictionary<LegacyProgrammingLanguageGroup, decimal> LangPercentDistribution { get; set; }
+
+        /// <summary>
+        /// Returns the group with the largest positive share in LangPercentDistribution, or null when
+        /// there is none. On a tie the group with the lower enum value wins. This is a method rather
+        /// than a property so that it is not written to the JSON.
+        /// </summary>
+        public LegacyProgrammingLanguageGroup? GetDominantLanguage()
+        {
+            if (LangPercentDistribution == null)
+            {
+                return null;
+            }
+
+            return LangPercentDistribution
+                .Where(share => share.Value > 0)
+                .OrderByDescending(share => share.Value)
+                .ThenBy(share => share.Key)
+                .Select(share => (LegacyProgrammingLanguageGroup?)share.Key)
+                .FirstOrDefault();
+        }
 
         [JsonProperty("jsaScriptingFolder")]
         public string JsaScriptingFolder { get; set; }
